Cashier and manager authorization leaves no trace at all. When a till refuses a discount, or an action goes through on a manager's approval, support cannot tell what was asked, whether manager authorization was allowed, how it ended, or which manager uid and discount limits came back. A handler that throws is equally silent here. Every authorization request should leave a diagnostic record of what was asked, the outcome and how long it took, including requests that end in an exception. Return values, ref results and exceptions seen by callers must stay exactly as they are.

Each of the three methods that fill in the args object ends the same way: it raises the event, then reads the answer off that same object. Nothing between those two steps is written down. The plain CashierAuthentication overload is the worst case, because it returns ev.IsSuccessed and nothing else, so a manager uid or limit that a handler set is gone as soon as the method returns. The discount variant branches on ev.IsSuccessed, and a refusal there looks no different afterwards from a dialog that never opened.

The raise call is the one point where both the question and the answer are in hand, so I want the diagnostics there. Repeating the tracing in three methods would let the texts drift apart, and recording only in the callers would spread it over many view models. A private helper that takes the args and a short label for the overload does the raise and the tracing together. In the raise step the three methods then differ only in the label they pass, and they still read their results from ev as they do now.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. The application may well have its own logging, but I would have to check that before relying on it. The same goes for where the output lands: a till probably needs a trace listener configured before these records reach a file, and without one they are of use mainly under a debugger.

I prefer one record per finished request to a start record and an end record. The history item view models for added and discarded inventory ask for authorization to decide whether to show a price, so a long list can probably produce many requests, and doubling them would bury the interesting ones. The cost is that a dialog still waiting for input is not recorded until it closes. The elapsed time makes up for some of that, since a long wait shows up in the number.

Handlers write to the object that carries the request, so describing the request after they run could report values they had altered. I therefore build the request text before raising and add the outcome afterwards. Numbers are formatted with the invariant culture so a rate reads the same on every machine, and null values are written as none instead of an empty gap. The CashierAuthVerify value is written through its own ToString; whether that shows the key or only a type name still has to be checked.

Take a silent check with enableChangeCashier false that the handler refuses. Today the caller gets false and nothing else happens. With the helper the caller still gets false, and there is an information record saying refused, with managerAuthAllowed=False. Now take a discount request with a rate of 0.8 and a null amount, granted with uid 12 and a lowest discount of 70. Today lowestDiscount becomes 70 and the uid is never read in that branch. With the helper lowestDiscount still becomes 70, and the record says granted with requestedRate=0.8, requestedAmount=none, managerUid=12 and lowestDiscount=70.

A refusal is recorded as information, not as a warning, because silent checks are refused in ordinary use and warnings would lose their meaning. An exception from a handler is different: it is recorded as an error with the request and the exception text, and then rethrown with a bare throw, so callers meet the same exception they meet now. I do not turn it into a false result, since that would change what callers get.

A test should attach a trace listener and pin down a granted request, a refused one and a throwing handler, each leaving exactly one record. It should check that the return value and ref arguments match the args object, and that the thrown exception instance reaches the caller. One further case is worth having: a handler that overwrites the requested rate, where the record must still show the rate that was asked for. The overload that passes null for both rate and amount should show none for each.

@@ -3,8 +3,11 @@
  * filled-in args object, then reading the outcome back from that same object once RaiseEvent
  * returns. The overloads differ only in what they put in (whether manager auth is allowed, a
  * requested discount) and what they copy out through ref parameters (manager uid, lowest discount
- * limits).
+ * limits). Every request is written to Trace together with its outcome.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using PeltaLin.Domain.Events;
 using PeltaLin.Domain.Objects;
 
@@ -23,7 +26,7 @@
                 CashierAuthVerify = cashierAuthKey,
                 EnableUseCashierManagerAuth = enableChangeCashier
             };
-            new RequestCashierManagerEvent().RaiseEvent(ev);
+            RaiseAndTrace(ev, "CashierAuthentication");
             return ev.IsSuccessed;
         }
 
@@ -34,7 +37,7 @@
                 CashierAuthVerify = cashierAuthKey,
                 EnableUseCashierManagerAuth = enableChangeCashier
             };
-            new RequestCashierManagerEvent().RaiseEvent(ev);
+            RaiseAndTrace(ev, "CashierAuthentication (uid)");
             // Copied whether or not authentication succeeded, so callers should check the return
             // value before using it.
             modifyCashierUid = ev.CashierManagerUid;
@@ -57,7 +60,7 @@
                 RequestDiscountAmount = requestDiscountAmount,
                 RequestDiscountRate = requestDiscountRate
             };
-            new RequestCashierManagerEvent().RaiseEvent(ev);
+            RaiseAndTrace(ev, "ShowCashierAuthDialog (discount)");
             // On failure the ref discount limits keep the values the caller passed in.
             if (ev.IsSuccessed)
             {
@@ -75,5 +78,36 @@
             // Passes no requested rate or amount, so handlers see both as null.
             return ShowCashierAuthDialog(null, null, ref lowestDiscount, ref lowestDiscountPrice, retryCashierAuths);
         }
+
+        /// <summary>
+        /// Raises the event and traces the request with its outcome. An exception from a handler is
+        /// traced and passed on unchanged.
+        /// </summary>
+        private static void RaiseAndTrace(RequestCashierManagerEventArgs ev, string source)
+        {
+            // Handlers write to the same object, so the request is described before they run.
+            string request = string.Format(CultureInfo.InvariantCulture,
+                "{0}: verify={1}, managerAuthAllowed={2}, requestedRate={3}, requestedAmount={4}",
+                source, ev.CashierAuthVerify, ev.EnableUseCashierManagerAuth,
+                (object)ev.RequestDiscountRate ?? "none", (object)ev.RequestDiscountAmount ?? "none");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                new RequestCashierManagerEvent().RaiseEvent(ev);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cashier authorization threw after {0} ms. {1}. {2}",
+                    watch.ElapsedMilliseconds, request, ex);
+                throw;
+            }
+            // A refusal is a normal answer to a silent check, so it is not traced as a warning.
+            Trace.TraceInformation(
+                "Cashier authorization {0} after {1} ms. {2}, managerUid={3}, lowestDiscount={4}, lowestDiscountPrice={5}",
+                ev.IsSuccessed ? "granted" : "refused", watch.ElapsedMilliseconds, request,
+                (object)ev.CashierManagerUid ?? "none",
+                (object)ev.CashierManagerLowestDiscount ?? "none",
+                (object)ev.CashierManagerLowestDiscountPrice ?? "none");
+        }
     }
 }
